Most tests in the Aktion suite open project t through the local Starten helper, which creates the temporary folder and then throws it away. Those tests can only inspect console output and never see the files an action leaves behind. Renumbering could print the right listing while t.vdat keeps the old numbers, and the protocol view could show lines that never reach t.lst. The helper should optionally hand the folder back. The suite should then check persisted results and cover a few missing cases: unbroken numbering for free numbers, deletion surviving a reopen, and a fresh entry being recorded and replayed.

The private helper Starten takes a points string and the scripted answers. It calls Konsole.Ordner(punkte) inline, puts "1" and "t" in front of the answers and returns only the captured output. The folder path exists only inside that expression. Every test built on the helper can therefore assert on console text but not on t.vdat, t.lst or t.akt. Tests that need the files, such as EingabeVonFestpunktenBleibtNachWiederoeffnen and NeustartNurNachJa, skip the helper and spell out Konsole.Ordner and the "1", "t" prefix by hand.

The gap shows most clearly in LoeschenUndUmnummerieren. It proves that deleting 2 and renumbering 3 to 30 produces the listing "1 1.000 1.000\n30 3.000 3.000\n2 Punkte\n", but that listing comes from memory within one run. Nothing pins down that the same state is written to t.vdat. The same holds for ProtokollAnzeigen. Its comment promises the protocol has the form NeustartNurNachJa expects in t.lst, yet it never opens t.lst.

I give the helper an overload with an out parameter for the folder, placed before the params array. The old one-liner becomes a forwarder that discards the folder with out _. Nothing changes for existing calls: a call like Starten(Konsole.Punkte, "Aktion", ...) passes a string as its second argument, which cannot bind to an out parameter, so overload resolution still picks the original signature. Both overloads are private, so nothing outside the class depends on them. The doc comment about the collection expression moves to the overload that now holds it, and a sentence explains the out folder.

I considered returning a tuple of output and folder from the single helper. That would force every existing call site to destructure or append .Item1, which adds churn for no gain. I also considered repeating the manual Konsole.Ordner pattern in each test that needs files. The file already shows how noisy that is, and the "1", "t" prefix would keep being retyped. The out overload is the smallest option that leaves the current callers untouched.

With the folder available, LoeschenUndUmnummerieren gets one more assertion: t.vdat must read "1 1 1\n30 3 3\n". The file format is already fixed by the other tests. Numbers stay unpadded, as in "1 1000 1000" and "2 5 6". Whole coordinates are written without decimals, so input "3 3 3" stays "3 3 3" after only the number changes. The order 1 then 30 matches the listing, and it would also match plain insertion order, so the assertion does not depend on how the program sorts.

AnzeigenEinzelnerPunkte gets a t.lst check. ProtokollAnzeigen shows that a display answer is logged as "Punktnummer? 3" followed by the result line. So after answering 2 and 5, t.lst should contain "Punktnummer? 2\n2 1100.000 1000.000\n" and "Punktnummer? 5\n5 1050.000 1200.000\n". I check these as two separate fragments and do not assert that they are adjacent. The rejected 9 sits between them, and I don't want the test to depend on whether "Punkt 9 nicht vorhanden" also goes into the protocol.

ProtokollAnzeigen itself gains the matching file check. The exact block it already expects on screen, "Anzeigen einzelner Punkte\nPunktnummer? 3\n3 1100.000 1100.000\nPunktnummer? \n", must also appear in t.lst. I use Contains rather than Equal because the later "Protokoll anzeigen" action may add its own lines to the file.

AnzeigenFreierPunkte covers only numbering with gaps. The case with no gap at all is a real edge: the output must not start with an empty range list or a stray separator. For points 1, 2 and 3 the expected line is "Freie Punktnummern: ab 4\n", which follows from the existing rule that everything above the highest number is shown as "ab" plus one. A second assertion in the same test covers this, again built with string.Concat over the numbers so both cases read alike.

A new test, LoeschenBleibtNachWiederoeffnen, mirrors what the first test does for entry. It starts from "1 1 1\n2 2 2\n3 3 3\n", deletes 2, answers "Projekt schließen", reopens t and lists the coordinates. The project opens first with three points, so the text "Projekt t geöffnet (2 Punkte)" can only come from the reopen. The listing must be "1 1.000 1.000\n3 3.000 3.000\n2 Punkte\n", and t.vdat must equal "1 1 1\n3 3 3\n".

Today the suite checks the recording in t.akt only from the replay side: NeustartNurNachJa and the edit test write t.akt by hand and see what replay does with it. Nothing checks that a point entered normally is recorded in a form that replay understands. A second new test enters point 1 with Y 1000 and X 1000, ends the loop and answers Neustart with Ja. Then t.akt must start with "Eingabe von Festpunkten\n  Punktnummer? 1\n  Y? 1000\n  X? 1000\n". I use StartsWith so a possible trailing empty prompt line does not matter. t.vdat must still be "1 1000 1000\n", and t.lst must hold exactly what NeustartNurNachJa shows a replay writes: the action name, the unindented prompts, "1 1000.000 1000.000" and the final empty "Punktnummer? ". If recording and replay ever disagree on format, this round trip breaks.

NeustartNurNachJa can also be tightened without loosening anything. A restart should consume t.akt, not rewrite it. I hold the recorded text in a local variable, write it as before, and assert after both answers that t.akt still equals that text. With Nein this is trivially true. With Ja it pins down that the replay does not drop or re-indent the recorded inputs. The edit test shows that when the program does write t.akt, it uses the same two-space format, so equality is the right expectation.

Take the delete case as an example. Today, Starten("1 1 1\n2 2 2\n3 3 3\n", "Aktion", "Löschen von Punkten", "2", "", ...) returns only the output string, so a program that printed "Punkt 2 gelöscht" but never saved would still pass. With the new overload, the same answers also give back the folder. The test then reads t.vdat and, after the reopen, fails unless the file holds exactly "1 1 1\n3 3 3\n".

All new code uses only what the file already calls: Konsole.Ordner, Konsole.Starten, Konsole.Datei, File.ReadAllText, string.Concat with Select, and the xunit asserts. No new import is needed. No existing assertion is removed or weakened, and the file header's claim about reading t.vdat and t.lst after the process exits stays accurate.

@@ -12,11 +12,19 @@
 
 public class AktionTests
 {
+    private static string Starten(string punkte, params string[] zeilen) => Starten(punkte, out _, zeilen);
+
     /// <summary>
     /// The collection expression puts "1" (open or create a project) and "t" (its name) before the
     /// test's own answers, so every scripted run starts inside project t holding the given points.
+    /// The temporary folder comes back through ordner, so a test can read t.vdat, t.lst and t.akt
+    /// after the process exits.
     /// </summary>
-    private static string Starten(string punkte, params string[] zeilen) => Konsole.Starten(Konsole.Ordner(punkte), ["1", "t", .. zeilen]);
+    private static string Starten(string punkte, out string ordner, params string[] zeilen)
+    {
+        ordner = Konsole.Ordner(punkte);
+        return Konsole.Starten(ordner, ["1", "t", .. zeilen]);
+    }
 
     [Fact]
     public void EingabeVonFestpunktenBleibtNachWiederoeffnen()
@@ -42,10 +50,15 @@
     {
         // Point 9 is not in Konsole.Punkte, so a message and a fresh prompt appear; the empty
         // answer ends the display loop.
-        string ausgabe = Starten(Konsole.Punkte, "Aktion", "Anzeigen einzelner Punkte", "2", "9", "5", "");
+        string ausgabe = Starten(Konsole.Punkte, out string ordner, "Aktion", "Anzeigen einzelner Punkte", "2", "9", "5", "");
         Assert.Contains("2 1100.000 1000.000\n", ausgabe);
         Assert.Contains("Punkt 9 nicht vorhanden\n> Punktnummer\n", ausgabe);
         Assert.Contains("5 1050.000 1200.000\n", ausgabe);
+        // Both found points reach the protocol file with their prompt; the rejected 9 in between
+        // is left out of the check.
+        string protokoll = File.ReadAllText(Konsole.Datei(ordner, "t.lst"));
+        Assert.Contains("Punktnummer? 2\n2 1100.000 1000.000\n", protokoll);
+        Assert.Contains("Punktnummer? 5\n5 1050.000 1200.000\n", protokoll);
     }
 
     [Fact]
@@ -53,12 +66,14 @@
     {
         // Renumbering 3 to 1 is refused because 1 still exists, so the next answer, 30, is taken
         // instead.
-        string ausgabe = Starten("1 1 1\n2 2 2\n3 3 3\n", "Aktion", "Löschen von Punkten", "2", "",
+        string ausgabe = Starten("1 1 1\n2 2 2\n3 3 3\n", out string ordner, "Aktion", "Löschen von Punkten", "2", "",
             "Aktion", "Umnummerieren von Punkten", "3", "1", "30", "", "Aktion", "Koordinatenverzeichnis");
         Assert.Contains("Punkt 2 gelöscht", ausgabe);
         Assert.Contains("Punkt 1 schon vorhanden\n> Neue Punktnummer", ausgabe);
         Assert.Contains("Punkt 3 -> 30", ausgabe);
         Assert.Contains("1 1.000 1.000\n30 3.000 3.000\n2 Punkte\n", ausgabe);
+        // Deletion and renumbering are saved, not only shown: the file no longer holds 2 or 3.
+        Assert.Equal("1 1 1\n30 3 3\n", File.ReadAllText(Konsole.Datei(ordner, "t.vdat")));
     }
 
     [Fact]
@@ -68,16 +83,49 @@
         // number 21 is free and shown as "ab 22".
         string punkte = string.Concat(new[] { 1, 2, 3, 4, 5, 6, 7, 10, 20, 21 }.Select(nr => $"{nr} 0 0\n"));
         Assert.Contains("Freie Punktnummern: 8-9, 11-19, ab 22\n", Starten(punkte, "Aktion", "Anzeigen freier Punkte"));
+        // Without any gap only the range above the highest number is left, with no stray separator.
+        string lueckenlos = string.Concat(new[] { 1, 2, 3 }.Select(nr => $"{nr} 0 0\n"));
+        Assert.Contains("Freie Punktnummern: ab 4\n", Starten(lueckenlos, "Aktion", "Anzeigen freier Punkte"));
+    }
+
+    [Fact]
+    public void LoeschenBleibtNachWiederoeffnen()
+    {
+        // The project first opens with 3 points, so "(2 Punkte)" can only come from the reopen.
+        string ausgabe = Starten("1 1 1\n2 2 2\n3 3 3\n", out string ordner, "Aktion", "Löschen von Punkten", "2", "",
+            "Projekt schließen", "1", "t", "Aktion", "Koordinatenverzeichnis");
+        Assert.Contains("Punkt 2 gelöscht", ausgabe);
+        Assert.Contains("Projekt t geöffnet (2 Punkte)", ausgabe);
+        Assert.Contains("1 1.000 1.000\n3 3.000 3.000\n2 Punkte\n", ausgabe);
+        Assert.Equal("1 1 1\n3 3 3\n", File.ReadAllText(Konsole.Datei(ordner, "t.vdat")));
     }
 
     [Fact]
     public void ProtokollAnzeigen()
     {
-        string ausgabe = Starten(Konsole.Punkte, "Aktion", "Anzeigen einzelner Punkte", "3", "", "Aktion", "Protokoll anzeigen");
+        string ausgabe = Starten(Konsole.Punkte, out string ordner, "Aktion", "Anzeigen einzelner Punkte", "3", "", "Aktion", "Protokoll anzeigen");
         // The protocol repeats the action name, each prompt with its answer and the result line,
         // in the same form that NeustartNurNachJa expects in t.lst.
         Assert.Contains("Anzeigen einzelner Punkte\nPunktnummer? 3\n3 1100.000 1100.000\nPunktnummer? \n", ausgabe);
         Assert.Contains("== Protokoll anzeigen ==\n[1] zurück\n", ausgabe);
+        // What the view shows is also what t.lst holds.
+        Assert.Contains("Anzeigen einzelner Punkte\nPunktnummer? 3\n3 1100.000 1100.000\nPunktnummer? \n",
+            File.ReadAllText(Konsole.Datei(ordner, "t.lst")));
+    }
+
+    [Fact]
+    public void EingabeWirdAufgezeichnetUndNeustartBautSieNach()
+    {
+        // A point entered directly must be recorded in t.akt in the form that the replay reads, so
+        // restarting right away rebuilds the same t.vdat.
+        string ausgabe = Starten("", out string ordner, "Aktion", "Eingabe von Festpunkten", "1", "1000", "1000", "",
+            "Aktion", "Neustart", "Ja");
+        Assert.Contains("Projekt t neu starten? [Ja/Nein]", ausgabe);
+        Assert.StartsWith("Eingabe von Festpunkten\n  Punktnummer? 1\n  Y? 1000\n  X? 1000\n",
+            File.ReadAllText(Konsole.Datei(ordner, "t.akt")));
+        Assert.Equal("1 1000 1000\n", File.ReadAllText(Konsole.Datei(ordner, "t.vdat")));
+        Assert.Equal("Eingabe von Festpunkten\nPunktnummer? 1\nY? 1000\nX? 1000\n1 1000.000 1000.000\nPunktnummer? \n",
+            File.ReadAllText(Konsole.Datei(ordner, "t.lst")));
     }
 
     [Fact]
@@ -109,7 +157,8 @@
         {
             string ordner = Konsole.Ordner("1 1000 1000\n");
             // The recorded point 2 is not in t.vdat, so it can only appear through the replay.
-            File.WriteAllText(Konsole.Datei(ordner, "t.akt"), "Eingabe von Festpunkten\n  Punktnummer? 2\n  Y? 5\n  X? 6\n");
+            string akt = "Eingabe von Festpunkten\n  Punktnummer? 2\n  Y? 5\n  X? 6\n";
+            File.WriteAllText(Konsole.Datei(ordner, "t.akt"), akt);
             Assert.Contains("Projekt t neu starten? [Ja/Nein]", Konsole.Starten(ordner, "1", "t", "Aktion", "Neustart", antwort));
             // With Ja, t.vdat is rebuilt from t.akt alone, so the old point 1 disappears.
             Assert.Equal(antwort == "Ja" ? "2 5 6\n" : "1 1000 1000\n", File.ReadAllText(Konsole.Datei(ordner, "t.vdat")));
@@ -117,6 +166,8 @@
             // t.lst; with Nein, t.lst stays as empty as Konsole.Ordner created it.
             Assert.Equal(antwort == "Ja" ? "Eingabe von Festpunkten\nPunktnummer? 2\nY? 5\nX? 6\n2 5.000 6.000\nPunktnummer? \n" : "",
                 File.ReadAllText(Konsole.Datei(ordner, "t.lst")));
+            // A restart reads the recorded inputs but leaves them as they were, whichever answer.
+            Assert.Equal(akt, File.ReadAllText(Konsole.Datei(ordner, "t.akt")));
         }
     }
 }
